At the Hard level, the AI decides whether to keep leading its top hokm cards by counting how many cards it holds in an unbroken run down from the highest hokm still in play. Today that count depends on the order of the cards in the hand. A hand holding the top three hokm in rising order counts as a run of one, so the AI never commits to pulling hokm with a hand that clearly should. The same cards in any order should give the same run length, and the same lead decision.

The Hard branch of getNextCardToPlaceIndex checks, on its lead, whether this seat has six or more hokm and a run of more than two cards starting at maxOfCards for the hokm type. If it does, it sets hokmlazem, mirrors the flag through DataBaseHandler.Instance.SetAIHokmLazem, and then keeps leading the top hokm for as long as that card equals maxOfCards. The decision rests entirely on how long the run is.

The run is measured with a single pass over cardsHokm, which holds the hokm cards in the order they sit in player.cards. A local number starts at maxOfCards plus one. Before each card is looked at, an inner loop lowers number to the smallest getNumber among the cards already collected. The card is then taken only if its getNumber equals number minus one. Each card is therefore tested once, against whatever the run looks like at that moment, and never tested again.

That makes the result depend on hand order. The comment above the block states this openly: with max 12, hokm held as 12, 11, 10 all join, but held as 10, 11, 12 only the 12 joins. Only the relative order of the run's cards matters, so 12, 5, 11, 10 still yields three, while 10, 11, 12 yields one. Nothing about the game makes the order of the hand meaningful, so this is a defect in the count and not a strategy choice.

Take a concrete hand with max 12 and hokm cards in the order 10, 11, 12, 4, 5, 6. In the current code number starts at 13. The 10 and the 11 are compared with 12 and rejected. The 12 joins, number falls to 12, and 4, 5 and 6 are each compared with 11 and rejected. The run length is one, the test for more than two fails, and hokmlazem stays false. The seat goes on to the non-hokm leads even though it holds the three highest hokm and three more beside them. The same six cards in the order 12, 11, 10, 4, 5, 6 give a run of three and set the flag.

What I want is a count that asks, for each number starting at maxOfCards and going down, whether the seat holds a hokm card with that getNumber, and stops at the first number it does not hold. That is the plain meaning of a run from the top and does not care where the cards sit. With the hand above it finds 12, 11 and 10, misses 9, and returns three in either order, so hokmlazem is set in both cases.

I'll put this count in its own small method on AI, taking a CardType and a Player, next to the other per-type helpers such as findstrongestindex and findweakestindex that already take the same pair. The lead code then calls it for GameManager.Instance.hokm and player and compares the result with two. Keeping the count out of the already long lead branch makes the rule easy to read, and a separate method can be exercised directly with hands in different orders.

The code itself suggests another way: keep the single pass but sort cardsHokm from high to low first, so that the existing join rule sees the run in the order it expects. I prefer not to. That would keep the two-level loop that recomputes the lowest collected card on every step, add a sort the file does nowhere else, and still leave a rule whose correctness depends on a precondition set up elsewhere. Checking membership number by number is shorter and needs no ordering at all.

The new method walks numbers downward from maxOfCards for the type. For each number it scans p.cards for a card of the type with that getNumber. If one is found, the count grows and the number drops by one. The walk ends at the first miss, so the loop always finishes: every pass lowers the number, and once the number is below every card in the hand nothing matches. It uses getNumber and maxOfCards exactly as the current loop does, so in game types where getNumber differs from the raw number the comparison stays on the same scale as before.

Some edge cases need checking against the old behaviour. When the seat does not hold the maxOfCards card, the old loop collected nothing because its first target was max itself, and the new count is zero for the same reason. Duplicate numbers cannot make the old loop count a card twice, since the second copy no longer equals number minus one, and the new count counts each number once. When the run already appears high to low in the hand, both give the same length, so hands that set the flag today still set it. Only hands whose run appears in another order change, and they change toward what the comment already describes as the intended run.

The surrounding guard stays as it is. The count still runs only when hokmlazem is false and cardsHokm has six or more cards, the threshold stays at more than two, and setting the flag still goes through DataBaseHandler.Instance.SetAIHokmLazem(true) right after the test. The later block that leads the top hokm or clears the flag is untouched, so once the flag is set the play that follows works as it does now.

The set of cards the new method looks at is the same as before. cardsHokm is built from player.cards by keeping the cards whose type equals the hokm, and the new method scans player.cards for cards of that type. Only how they are examined differs. The cardsHokmList list and the local number in the lead branch exist only for this count, so they go away with it.

The comment above the block has to change, because it describes the hand-order limit and the example where only the 12 joins. It should now say that the run is counted down from maxOfCards regardless of hand order, with the 12, 11, 10 and 10, 11, 12 example giving three both times. The comment on the flag being stored through DataBaseHandler stays true and remains in place. The new method gets a summary in the same style as the other helpers, saying what it counts, that order does not matter, and that it returns zero when the top card is missing.

A test should pin down that the same six hokm cards in ascending, descending and shuffled order all give the same run length from the new method, that a hand without the maxOfCards card gives zero, and that a gap stops the count, so that with max 12 a hand of 12, 11, 9 gives two. At the level of the lead, a Hard seat with six hokm where the three highest sit in rising order should now set hokmlazem and lead the top hokm, just as it does when they sit in falling order.

Nothing outside this decision changes. The Easy and Normal levels never look at the run. chooseHokm, the follow-suit logic and the discard paths do not read hokmlazem in the lines I am changing, and the stored flag keeps the same meaning and the same true and false values. The only visible difference is that a Hard seat holding a long top run in any hand order now leads hokm, where before it did so only when the cards happened to be ordered high to low.

@@ -128,6 +128,31 @@
             }
         }
         return weakestIndex;
+    }
+
+    /// <summary>
+    /// Counts the cards of the type that p holds in an unbroken run down from maxOfCards for that
+    /// type, using getNumber. Hand order does not matter: with max 12 and the type held as 10, 11,
+    /// 12 and 7, the count is 3. The result is 0 when p does not hold the maxOfCards card.
+    /// </summary>
+    public int counttoprun(CardType type, Player p) {
+        int count = 0;
+        int number = GameManager.Instance.maxOfCards[(int)type];
+        bool found = true;
+        while (found) {
+            found = false;
+            for (int i = 0; i < p.cards.Count; i++) {
+                if (p.cards[i].type == type && p.cards[i].getNumber() == number) {
+                    found = true;
+                    break;
+                }
+            }
+            if (found) {
+                count++;
+                number--;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -564,27 +589,14 @@
             }
         } else if (diff == AIDiff.Hard) {
             if (GameManager.Instance.fieldCards.Count == 0) {
-                // With six or more hokm cards, count a run down from maxOfCards for the hokm type.
-                // number tracks the lowest card collected so far, and a card joins only when it is
-                // exactly one below that. Cards are visited in hand order, so the run is found
-                // only when it appears high to low. With max 12 and hokm held as 12, 11, 10, all
-                // three join; held as 10, 11, 12, only 12 joins.
+                // With six or more hokm cards, count the run down from maxOfCards for the hokm
+                // type. The order of the hand does not matter: with max 12, hokm held as 12, 11,
+                // 10 or as 10, 11, 12 both give a run of three.
                 if (hokmlazem == false && cardsHokm.Count >= 6) {
-                    List<Card> cardsHokmList = new List<Card>();
-                    int number = GameManager.Instance.maxOfCards[(int)GameManager.Instance.hokm] + 1;
-                    for (int i = 0; i < cardsHokm.Count; i++) {
-                        for (int j = 0; j < cardsHokmList.Count; j++) {
-                            if (cardsHokmList[j].getNumber() < number) {
-                                number = cardsHokmList[j].getNumber();
-                            }
-                        }
-                        if (cardsHokm[i].getNumber() == number - 1) {
-                            cardsHokmList.Add(cardsHokm[i]);
-                        }
-                    }
+                    int runLength = counttoprun(GameManager.Instance.hokm, player);
                     // More than two cards in the run sets hokmlazem, and the flag is stored
                     // through DataBaseHandler as well.
-                    if (cardsHokmList.Count > 2) {
+                    if (runLength > 2) {
                         hokmlazem = true;
                         DataBaseHandler.Instance.SetAIHokmLazem(true);
                     }
